Re-adding a sort field, a creation date bound or a row count bound to a log custom event criteria keeps the earlier entry and appends a second. Anyone who pages or flips a sort direction on one criteria object therefore sends a request that contradicts itself.

The latest value given for such a field should be the only one sent, in the position the field already had. Repeated filters on any other field, such as Name or EventName, must keep accumulating as they do now, and criteria without repeats must come out unchanged.

Both Add methods do the same thing today: they build an entry and append it to the matching list. Nothing looks at what the list already holds, and the comment at the top admits that duplicates are not rejected. For a criteria object filled once and thrown away that is harmless. It goes wrong as soon as a caller sets the same field a second time, meaning to change it.

Paging is the natural case. A caller adds RowCountStart with 1 and RowCountEnd with 50, runs the query, then adds RowCountStart with 51 and RowCountEnd with 100 on the same object. The filter list then holds four entries: 1, 50, 51, 100. The request asks for rows starting at 1 and also at 51, and ending at 50 and also at 100. What the receiving side makes of that has to be checked there; it probably either honours one of each pair or applies all of them and returns nothing. Neither is what the caller means.

With the new lines the second RowCountStart finds the first at index 0 and takes its slot, and the second RowCountEnd does the same at index 1. The list ends as two entries, 51 and 100, in the order the fields were first added. The request says one thing, and how the other side treats repeats no longer matters for these fields.

Sorting has the same fault in another form. Adding Name ascending, then ID ascending, then Name descending leaves three sort entries today. Under ordinary multi-key sorting the third can never matter, because rows that tie on the first key are already equal on Name. So the flip to descending is silently lost, or the query is refused if the store behind it dislikes a column named twice. With the change the list is Name descending, then ID ascending.

I have to choose which entry wins, and I take the latest. Keeping the first would also remove the contradiction, but it would ignore a call without telling the caller, which is close to the present sort behaviour and just as surprising. Throwing on a repeat would be stricter, yet it would break code that runs today and would offer no way forward to somebody who simply wants the next page.

The slot matters as well as the value. For sorts the list order is presumably the key priority, so removing the old entry and appending the new one would demote Name behind ID when the caller only wanted the direction changed. Assigning at the found index keeps the rank. For filters the position probably carries no meaning, but the header says entries go in as they are added, and replacing in place disturbs that least.

Not every filter should behave this way. The tempting shortcut is to replace on any repeated field, but two EventName filters may be a deliberate combination, and these lines do not say how the other side joins them. Collapsing them could drop a condition somebody relies on. A bound is different: a range has one start and one end, so a second value for DateCreatedFrom can only be a correction. I therefore limit replacement to the four bounds, DateCreatedFrom, DateCreatedTo, RowCountStart and RowCountEnd, and leave the rest appending.

The question of whether a field is a bound belongs with Filter, since it follows entirely from the field the filter carries. I make it an internal computed property, with no new backing field. Filter is marked Serializable, and that form of serialization works from fields, so the stored shape does not move. XML serialization considers only public members, so an internal property stays out of that too. The enum members keep their order, which matters because the comment on SortField says the numbers sent follow it.

For the lookup I use a plain loop over each list that returns an index or -1. ArrayList's own IndexOf would compare whole entries, and neither entry class gives me a comparison by field alone, so it would not find an earlier Name sort with the other direction. The loop reads each item with an as cast and skips anything that is not the expected type, so a foreign object in the list is left where it is and does not cause a cast exception.

I replace the list element and do not set the new value on the existing Filter or Sort. Some code may still hold an entry it read from the list earlier, and changing that object under it would be a side effect nobody asked for. A fresh instance in the slot avoids this and also keeps the construction line in each method as it is.

A few edges are worth settling. A null value for a bound is still accepted and replaces the earlier value like any other; it does not mean that the bound is removed. Values of the wrong type are still not rejected, and the header comment should go on saying so, because the expected types are not stated here and guessing them could refuse something that works. An inverted range, with a start above its end, also passes through, since it may be a passing state between two calls.

Existing callers should notice nothing unless they repeat a field. CustomEvent passes a fresh, empty criteria to GetLogCustomEvents, so its lists stay empty as before. The method signatures do not change, and criteria whose fields are all distinct produce the same entries in the same order.

A test should pin down the paging sequence, expecting two entries holding 51 and 100, and the sort flip, expecting Name descending ahead of ID ascending. It should do the same for both creation date bounds. Just as important is the opposite check: two EventName filters with different values must still give two entries in the order they were added, so that nobody later widens the replacement by accident. The comments on the header and both enums need the new rule too, as the present remark about duplicates stops being true.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter and sort request for log custom event queries, which Client.GetLogCustomEvents
  * passes alongside a custom event ID. Entries go into the base lists in the order they are added.
- * Duplicates and mismatched values are not rejected.
+ * A repeated sort field or range bound (creation date, row count) replaces the entry already in the
+ * list and keeps its position. Other repeated filters are all kept, and mismatched values are not
+ * rejected.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
             Description,
             /// <summary>
             /// The creation date is filtered through separate From and To members, while sorting
-            /// uses the single DateCreated member.
+            /// uses the single DateCreated member. Each bound holds one value: adding it again
+            /// replaces the earlier one.
             /// </summary>
             DateCreatedFrom,
             DateCreatedTo,
@@ -32,14 +35,16 @@
             Disabled,
             /// <summary>
             /// RowCountStart and RowCountEnd exist only in FilterField; SortField has no matching
-            /// member.
+            /// member. Like the creation date bounds, each holds one value, so the same criteria
+            /// can be moved on to the next page.
             /// </summary>
             RowCountStart,
             RowCountEnd,
         }
         /// <summary>
         /// Values follow declaration order from zero, so reordering members changes the numbers
-        /// sent for them.
+        /// sent for them. AddSortField keeps one entry per member, since a second sort on the same
+        /// field could never affect the order.
         /// </summary>
         public enum SortField
         {
@@ -82,6 +87,27 @@
                 get { return _value; }
                 set { _value = value; }
             }
+
+            /// <summary>
+            /// True for the fields that mark one end of a range, where only a single value makes
+            /// sense. Computed and internal, so it adds nothing to the serialized form.
+            /// </summary>
+            internal bool IsRangeBound
+            {
+                get
+                {
+                    switch (_filterField)
+                    {
+                        case FilterField.DateCreatedFrom:
+                        case FilterField.DateCreatedTo:
+                        case FilterField.RowCountStart:
+                        case FilterField.RowCountEnd:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         [Serializable()]
@@ -120,16 +146,66 @@
             _sortField = new ArrayList();
         }
 
+        /// <summary>
+        /// Adds a filter. A range bound that is already present is replaced in its position; any
+        /// other field may be filtered more than once.
+        /// </summary>
         public void AddFilterField(FilterField filterField, object value)
         {
             Filter filter = new Filter(filterField, value);
-            _filterField.Add(filter);
-        }
-
+            int index = filter.IsRangeBound ? IndexOfFilter(filterField) : -1;
+            if (index < 0)
+            {
+                _filterField.Add(filter);
+            }
+            else
+            {
+                _filterField[index] = filter;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sort. A field that is already sorted on takes the new order and keeps its rank
+        /// among the other sort fields.
+        /// </summary>
         public void AddSortField(SortField sortField, SortOrder sortOrder)
         {
             Sort sort = new Sort(sortField, sortOrder);
-            _sortField.Add(sort);
+            int index = IndexOfSort(sortField);
+            if (index < 0)
+            {
+                _sortField.Add(sort);
+            }
+            else
+            {
+                _sortField[index] = sort;
+            }
+        }
+
+        private int IndexOfFilter(FilterField filterField)
+        {
+            for (int i = 0; i < _filterField.Count; i++)
+            {
+                Filter existing = _filterField[i] as Filter;
+                if (existing != null && existing.FilterField == filterField)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfSort(SortField sortField)
+        {
+            for (int i = 0; i < _sortField.Count; i++)
+            {
+                Sort existing = _sortField[i] as Sort;
+                if (existing != null && existing.SortField == sortField)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
